The StaffPlanning detector always lists the DRADEREX GUI, DalreRel interface and TelraTix components, even though DRADEREXClient lists the same component codes. When both detectors run, those files are queried and reported twice. Callers should be able to ask for StaffPlanning detection without the components that DRADEREXClient already covers. Building the detector as today must still give exactly the same thirteen components in the same order.

The constructor fills a list of DetectionFileInfo entries and assigns it to Components. Thirteen entries are added unconditionally. A comment in the middle of the list already admits the overlap: the four DRADEREX.Win32.DRADEREXGui and DalreRel.Interfaces entries, and TelraTix.dll further down, reuse component codes that DRADEREXClient also lists, so the same files can be queried under several detectors. There is no way for a caller to avoid that today. The only constructor takes no arguments, and the list is fixed.

I want to keep the parameterless constructor, because DetectionInfo builds the detector with new DRADEREXStaffPlanning() and must get what it gets now. So the parameterless constructor chains to a new one that takes a bool, includeSharedClientComponents, and passes true. The new constructor keeps the existing body and its call to base(). Inside it, the four shared entries are wrapped in one if block and the TelraTix.dll entry in another, both testing the flag. I could move the shared entries into a separate list or reorder them so one block covers all five. That would change the order of Components for existing callers, and the task says the default must stay identical. Two small conditional blocks keep the order exactly as it is.

Only the five entries the comment names are affected. The syneNor.Win32.Interop.dll entry stays unconditional, because its own comment says it uses a different component code from the one DalvaFen uses for that file, so it is not shared. TelraTix.resources.dll also stays. The comment names only TelraTix, and I should not assume the resources component is shared without evidence. Name, Feature and KeyComponentCode are set the same way in both cases. The key component is described as shared in the header, but it identifies the product for this detector, so it must not be dropped.

Some comments become inaccurate and need updating. The header says "the constructor" and thirteen components. It now needs to mention both constructors and say that passing false leaves out five components, which leaves eight. The inline comment about shared entries gets a clause saying the double querying happens unless the flag is false.

Examples. Under the present lines, new DRADEREXStaffPlanning() yields thirteen components, starting with DRADEREX.StaffPlanning.WinForms.exe and ending with TelraTix.resources.dll. Under the new lines, that call gives the same thirteen in the same order, because the flag is true. new DRADEREXStaffPlanning(false) yields eight: the six StaffPlanning, Netronic and DataProvider entries, then syneNor.Win32.Interop.dll with {EEB0C097-BAE5-4A6F-A9CF-FA9F9746B737}, then TelraTix.resources.dll. None of {9A23E767-...}, {208BA55F-...}, {5FC51936-...}, {1278E912-...} or {908AB111-...} appear.

A test should pin down a few things. The default constructor should still give thirteen components in the existing order. The false case should give eight and contain none of the five shared component codes. Both should have the same Name, Feature and KeyComponentCode. Detect itself is untouched, so the rule that only a locally installed feature counts as installed is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Handles detection of the "draderex.StaffPlanning" feature. The constructor sets the name, the
+ * Handles detection of the "draderex.StaffPlanning" feature. The constructors set the name, the
  * feature, the shared key component and thirteen MSI components, with no configuration files.
+ * Passing false for includeSharedClientComponents leaves out the five components that
+ * DRADEREXClient also lists, which leaves eight.
  * DRADEREXSimpleDetection.Detect reports the feature as installed only when it is installed
  * locally.
  */
@@ -15,6 +17,13 @@
     public class DRADEREXStaffPlanning : DRADEREXSimpleDetection
     {
         public DRADEREXStaffPlanning()
+            : this(true)
+        {
+        }
+
+        // When includeSharedClientComponents is false, the components that DRADEREXClient also
+        // lists are left out, so their files are only queried under that detector.
+        public DRADEREXStaffPlanning(bool includeSharedClientComponents)
             : base()
         {
             Name = "draderex.StaffPlanning";
@@ -32,16 +41,23 @@
             componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{57E96A9B-3858-4F10-BF43-35CFC8DE81C1}", "DRADEREX.StaffPlanning.DataProvider.DRADEREX32.dll"));
             componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{6FB68593-B829-4D23-A311-2473BD049B4E}", "DRADEREX.StaffPlanning.DataProvider.Common.dll"));
             // These four entries, and TelraTix below, reuse component codes that DRADEREXClient
-            // also lists, so the same files can be queried under several detectors.
-            componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{9A23E767-D515-473A-AC7B-E37CAAC221D8}", "DRADEREX.Win32.DRADEREXGui.dll"));
-            componentInfos.Add(new DetectionFileInfo(FileInfoType.FileMsi, "{208BA55F-217B-4709-8B2B-3FC80575D22B}", "DRADEREX.Win32.DRADEREXGui.tlb"));
-            componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{5FC51936-2136-401A-9455-981666801046}", "DalreRel.Interfaces.dll"));
-            componentInfos.Add(new DetectionFileInfo(FileInfoType.FileMsi, "{1278E912-11E0-4496-B325-568F455AF29E}", "DalreRel.Interfaces.tlb"));
+            // also lists, so the same files can be queried under several detectors unless
+            // includeSharedClientComponents is false.
+            if (includeSharedClientComponents)
+            {
+                componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{9A23E767-D515-473A-AC7B-E37CAAC221D8}", "DRADEREX.Win32.DRADEREXGui.dll"));
+                componentInfos.Add(new DetectionFileInfo(FileInfoType.FileMsi, "{208BA55F-217B-4709-8B2B-3FC80575D22B}", "DRADEREX.Win32.DRADEREXGui.tlb"));
+                componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{5FC51936-2136-401A-9455-981666801046}", "DalreRel.Interfaces.dll"));
+                componentInfos.Add(new DetectionFileInfo(FileInfoType.FileMsi, "{1278E912-11E0-4496-B325-568F455AF29E}", "DalreRel.Interfaces.tlb"));
+            }
             // syneNor.Win32.Interop.dll is listed here with a different component code from the
             // one DalvaFen uses for the same file name, so the two entries are looked up as
             // separate components.
             componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{EEB0C097-BAE5-4A6F-A9CF-FA9F9746B737}", "syneNor.Win32.Interop.dll"));
-            componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{908AB111-194B-494B-B2C3-705981177BE5}", "TelraTix.dll"));
+            if (includeSharedClientComponents)
+            {
+                componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{908AB111-194B-494B-B2C3-705981177BE5}", "TelraTix.dll"));
+            }
             componentInfos.Add(new DetectionFileInfo(FileInfoType.NetMsi, "{F924B5DC-50F0-4646-BF42-0FC3A4C44F2A}", "TelraTix.resources.dll"));
 
             Components = componentInfos.ToArray();
